When a DBF table is imported, date and date-time fields each carry their own copy of the code that puts a number format on the cell. The date-time branch also has to remember whether it stored anything before it may style the cell. Please keep the formatting logic in one place and make that branch easier to follow, with imported values, formats and untouched blank cells exactly as they are today.

The same three steps appear twice here: GetStyle(false), an assignment to style.Number, and SetStyle. One copy uses format 14 after cell.PutValue(datetime), and the other uses format 19 at the end of the date-time branch. The date-time copy is also separated from the code that stores the value. The branch declares cell as null, assigns it on two of its three paths, and tests it for null afterwards to find out whether there is anything to style. A reader has to trace every path to see that a blank field is left alone. The condition adds to the noise, because days == 0 is already covered by days < 1721426.

I want one small private method that takes a cell and a number format and performs the three style steps. Both kinds of field can then call it directly after PutValue. In the date-time branch, each path that stores a value also formats it, so the null marker and the final check have no purpose any more. Each path can declare its own cell, because the two declarations sit in sibling blocks and do not collide.

I considered having the shared method store the value as well. The date-time branch stores a double on one path and a DateTime on the other, so such a method would need either two overloads or an object parameter. An object parameter could select a different PutValue overload from the one used now, and that is a risk with no benefit. Keeping PutValue at the call sites leaves overload selection alone. Moving the whole date-time branch into its own method would also be reasonable, but it would relocate much more code than the duplication calls for.

Some values show that the results hold. With days 0 and miliseconds 43200000, the present code stores 0.5, leaves the if, finds cell non-null and sets format 19. The new code stores 0.5 and sets format 19 inside the same block. With days 2451545 and miliseconds 3600000, both versions store January 1, 2000 at 01:00 with format 19. With both integers zero, the present code leaves cell null and skips the styling, while the new code never reaches row[c] at all. A negative day number takes the first path in both versions, since it is below 1721426.

The order of operations also stays as it is: the value is stored first, then the style is read, changed and written back. That matters if PutValue itself influences the style, which I have not checked. A test should import one date field and three date-time fields: a full date with a time, a time without a date, and one with both integers zero. It should pin the stored values, formats 14 and 19, and the fact that the last cell has neither a value nor a format.

@@ -216,17 +216,17 @@
                                 //The default Excel date value is 1 (January 1, 1900 12:00 AM) 
 
                                 //Calculate date value
-                                Cell cell = null;
                                 // A day number below that base, including 0, gives no usable date,
                                 // so only a non-zero time is stored, as a fraction of a day:
                                 // 43200000 ms gives 0.5. If both values are zero, the cell is not
                                 // touched and gets no style.
-                                if (days == 0 || days < 1721426)
+                                if (days < 1721426)
                                 {
                                     if (miliseconds != 0)
                                     {
-                                        cell = row[c];
+                                        Cell cell = row[c];
                                         cell.PutValue(miliseconds / 1000.0d / 60.0d / 60 / 24);
+                                        SetNumberFormat(cell, 19);
                                     }
                                 }
                                 else
@@ -236,16 +236,9 @@
                                     DateTime d1 = new DateTime(1, 1, 1);
                                     d1 = d1.AddDays(days - 1721426);
                                     DateTime dt = d1.AddMilliseconds(miliseconds);
-                                    cell = row[c];
+                                    Cell cell = row[c];
                                     cell.PutValue(dt);
-                                }
-                                if (cell != null)
-                                {
-                                    // Built-in number format 19 is applied only to a cell that
-                                    // received a value.
-                                    Style style = cell.GetStyle(false);
-                                    style.Number = 19;
-                                    cell.SetStyle(style);
+                                    SetNumberFormat(cell, 19);
                                 }
 
                                 break;
@@ -306,8 +299,18 @@
             // style.
             Cell cell = row[column];
             cell.PutValue(datetime);
+            SetNumberFormat(cell, 14);
+        }
+
+        /// <summary>
+        /// Sets a built-in number format on a cell: 14 for Date fields and 19 for DateTime fields.
+        /// It is called only for a cell that has just received a value, so that an empty field
+        /// gets no style.
+        /// </summary>
+        private void SetNumberFormat(Cell cell, int number)
+        {
             Style style = cell.GetStyle(false);
-            style.Number = 14;
+            style.Number = number;
             cell.SetStyle(style);
         }
 
